When an add request lists the same attribute twice, the decoder silently joins the two value sets, so a client that repeats cn by mistake gets an entry with two cn values and no hint that its request was odd. Callers should be able to ask for such a request to be refused with protocolError, naming the attribute, both for a request decoded on its own and for one inside an LBURP update operation list. Callers who ask for nothing must keep the present merging, and attribute names must still compare without regard to case.

The add decoder collects attributes in a dictionary built with StringComparer.InvariantCultureIgnoreCase. For each attribute it looks the name up, and when the name is already there it concatenates the new values onto the existing ones. That is a lenient reading of the request, and it is the only one available: neither Decode nor DecodeOperation gives the caller a say. Once the request object is built, the information that a name came twice is gone, because the merged list looks exactly like one attribute sent with several values.

That loss is why the choice belongs here and not in a later check. Code that receives the finished request sees one key with a list of values and cannot tell a deliberate multi-valued attribute from two separate entries that collided. The decoder is the last point where the two can be told apart, and it already performs the lookup that tells them apart, so refusing costs nothing beyond acting on a result it has.

I want the choice to be readable where it is made, so I prefer a two-valued enum over a boolean. A bare true at the end of a Decode call says little, while Merge or Reject says what happens. The new parameter goes on a further overload of each public method, and the two-argument forms stay and pass Merge. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. RfcLdapMessage calls Decode with two arguments and RfcBulkUpdateRequest calls DecodeOperation with a null engine; both keep compiling and keep merging.

DecodeOperation needs the choice as well as Decode. It hands its element to the same dispatch, so an add inside an LBURP update list runs into the same merging, and offering strictness for one route only would be a surprising gap. Within the dispatch only tag 8 receives the value. I leave modify alone on purpose: its changes are an ordered sequence, and two changes that name the same attribute, a delete followed by an add for instance, are a normal thing to send.

For the refusal I use PoorlyConstructedLDAPMessageException with ProtocolError, the pairing the dispatch already raises for a tag it does not know. There the first argument is the identifier's text. Here the identifier would be the same for every attribute in the list and would help nobody, so I pass the attribute name as it was spelled the second time. That argument is a string already, so the type fits; how the text is shown to a client is probably settled by whoever catches the exception.

Take an add that carries cn with value a and then CN with value b. Today the second lookup succeeds because case is ignored, and the dictionary ends up with cn holding a and b. With Merge, or through the two-argument methods, the result is the same. With Reject, the second lookup succeeds just as before, and the exception is thrown with CN as its text. An add with cn holding a and sn holding b never finds an existing name, so it decodes identically under either choice.

Some cases sit near the edge. One attribute that holds several values, such as a single cn with a and b, is not a repeat and passes under Reject, since only names are compared. The same value given twice within one attribute is also left as it is; that is a question about values, not about names. A name sent first with no values and then again with some still counts as a repeat, because the empty list is stored under its key. Names that differ by an option suffix are different strings and so stay separate, as they do today.

Tests should pin the default first: the cn and CN pair through the two-argument Decode gives one key with both values in order. Then the same element with Reject should throw, carrying ProtocolError, and it should do so through DecodeOperation as well. A single multi-valued attribute under Reject should decode normally, which guards against confusing values with names. Finally, a modify with two changes to one attribute under Reject should still decode, so that the option does not creep into an operation where repetition is legitimate.

@@ -14,12 +14,30 @@
 namespace Elmerio.Product.IdentityBroker.Rfc2251
 {
     /// <summary>
+    /// Says what to do when an add request lists the same attribute more than once.
+    /// </summary>
+    public enum RfcRepeatedAttributeHandling
+    {
+        /// <summary>Join the values under the first spelling of the name.</summary>
+        Merge,
+
+        /// <summary>Refuse the request with protocolError.</summary>
+        Reject
+    }
+
+    /// <summary>
     /// Turns a decoded protocolOp element into its request.
     /// </summary>
     public static class RfcRequestDecoder
     {
-        /// <summary>Decodes the request.</summary>
+        /// <summary>Decodes the request, merging repeated attributes of an add request.</summary>
         public static IRfcRequest Decode(Asn1Element op, IAdapterEngine adapterEngine)
+        {
+            return Decode(op, adapterEngine, RfcRepeatedAttributeHandling.Merge);
+        }
+
+        /// <summary>Decodes the request, with a choice for repeated attributes of an add request.</summary>
+        public static IRfcRequest Decode(Asn1Element op, IAdapterEngine adapterEngine, RfcRepeatedAttributeHandling repeatedAttributes)
         {
             // Only application-class tags name LDAP operations; universal or context tags here
             // mean the message is not well formed.
@@ -35,7 +53,7 @@
                 case 2: return new RfcUnbindRequest();
                 case 3: return DecodeSearch(op, adapterEngine);
                 case 6: return DecodeModify(op);
-                case 8: return DecodeAdd(op, adapterEngine);
+                case 8: return DecodeAdd(op, adapterEngine, repeatedAttributes);
                 case 10: return new RfcDelRequest(op.AsString());
                 case 12: return DecodeModifyDN(op);
                 case 14: return DecodeCompare(op);
@@ -50,9 +68,15 @@
         /// <summary>Decodes a request of an LBURP update operation list.</summary>
         public static IRfcRequest DecodeOperation(Asn1Element op, IAdapterEngine adapterEngine)
         {
+            return DecodeOperation(op, adapterEngine, RfcRepeatedAttributeHandling.Merge);
+        }
+
+        /// <summary>Decodes a request of an LBURP update operation list, with a choice for repeated attributes.</summary>
+        public static IRfcRequest DecodeOperation(Asn1Element op, IAdapterEngine adapterEngine, RfcRepeatedAttributeHandling repeatedAttributes)
+        {
             // Operations inside an LBURP update go through the same dispatch, so any request type
             // accepted at top level is accepted there too.
-            return Decode(op, adapterEngine);
+            return Decode(op, adapterEngine, repeatedAttributes);
         }
 
         private static IRfcRequest DecodeBind(Asn1Element op)
@@ -119,7 +143,7 @@
             return new RfcModifyRequest(parts[0].AsString(), modifications);
         }
 
-        private static IRfcRequest DecodeAdd(Asn1Element op, IAdapterEngine adapterEngine)
+        private static IRfcRequest DecodeAdd(Asn1Element op, IAdapterEngine adapterEngine, RfcRepeatedAttributeHandling repeatedAttributes)
         {
             var parts = op.Children;
             var attributes = new Dictionary<string, IEnumerable<byte[]>>(StringComparer.InvariantCultureIgnoreCase);
@@ -129,9 +153,15 @@
                 var name = attributeParts[0].AsString();
                 var values = attributeParts.Count > 1 ? attributeParts[1].Children.Select(value => value.Content).ToList() : new List<byte[]>();
                 IEnumerable<byte[]> existing;
-                // Repeated attribute names are merged by concatenation under the first spelling,
-                // since the dictionary ignores case: cn=[a] followed by CN=[b] gives cn=[a, b].
-                attributes[name] = attributes.TryGetValue(name, out existing) ? existing.Concat(values).ToList() : values;
+                // The dictionary ignores case, so cn followed by CN counts as a repeat.
+                var repeated = attributes.TryGetValue(name, out existing);
+                if (repeated && repeatedAttributes == RfcRepeatedAttributeHandling.Reject)
+                {
+                    throw new PoorlyConstructedLDAPMessageException(name, RfcLDAPResultCode.ProtocolError);
+                }
+                // Otherwise repeated names are merged by concatenation under the first spelling:
+                // cn=[a] followed by CN=[b] gives cn=[a, b].
+                attributes[name] = repeated ? existing.Concat(values).ToList() : values;
             }
             return new RfcAddRequest(parts[0].AsString(), attributes, adapterEngine);
         }
